When a fight pays out more rewards than the victory screen has slots for, the extra ones vanish without a word. The screen reveals five rewards and stops, so a player who earned seven has no hint that two more were granted and may think the loot is lost. The screen should be able to tell the player how many further rewards there are, at the moment the last slot is revealed and not earlier. Victories whose rewards fit must look as they do now, and so must any win screen that has no place set up for this number.

The item loop in SetInfo writes a reward only while itemNumber is below MAX_ITEM, yet it raises itemNumber for every entry in the list. So the class already knows that there are more rewards than slots, but it does nothing with that knowledge. ShowItem reveals one slot per call and stops once currentShowItemCount reaches MAX_ITEM, leaving whatever remains in itemNumber as a number nobody displays. The gap is purely one of presentation: the count is right, but the player never sees it.

Take a list of seven items with nothing placed in the slots ahead of it. Today the first five are written, itemNumber ends at 7, and five ShowItem calls reveal five slots and bring itemNumber down to 2. A sixth call fails the currentShowItemCount test and has no effect. With the new lines SetMoreItem receives 7 minus 5, stores 2 and prepares the text "+2" on a hidden label, and the fifth ShowItem call turns that label on along with the last slot. With three items the argument is -2, which is clamped to 0, and the label stays off.

The tempting shortcut is to skip the extra field and print the leftover itemNumber inside ShowItem, since in the simple case it is exactly the surplus. That breaks if SetInfo runs again partway through the reveal. Suppose three of seven rewards are out and SetInfo recounts: itemNumber goes back to 7 while currentShowItemCount stays at 3, because the lines that count rewards never touch it. Two more calls reach the last slot with itemNumber at 5, and the label would claim five hidden rewards instead of two. This is a realistic concern, as one part of the program calls SetInfo by itself on the fight window. Keeping hiddenItemCount separate, computed straight after the loop, makes the number depend on the rewards and not on how far the reveal has got.

Adding more slots would only move the limit, and it would need new sprites in every layout that uses this screen. Merging the surplus into the last slot would misreport that item's own count. A single label is cheaper and honest, and a plus sign with a number needs no translated text.

The label has to be optional. Several screens fill this component with fight data and call SetInfo, and their layouts probably don't all have room for another widget. Both new methods therefore check moreItemLabel for null, and an unassigned field leaves the slots behaving as they do now. The corollary is that the number shows up only after someone assigns a label in the layout, which is work outside this class.

Timing matters too. ShowItem is meant to reveal rewards one by one, so showing "+2" before the fifth slot would spoil the sequence. I also don't want to wait for a sixth call, since I can't assume that whoever drives the reveal makes one. Tying the label to the call that brings currentShowItemCount to MAX_ITEM settles both. SetMoreItem hides the label each time it runs, so a repeated SetInfo with an item list never leaves an old number on screen.

The number counts reward entries, not quantities: a surplus entry for thirty of some item adds one, just as it would have taken one slot. The call sits inside the block that fills the slots, so the label is refreshed exactly when the rewards are recounted. The comments in the loop and in ShowItem gain a mention of the surplus, because a reader who sees the count run past the slots will want to know where it goes.

A test should pin the boundary: five rewards leave the label hidden after the fifth call, and six show "+1" on that call but not on the fourth. It should also repeat SetInfo after three reveals with seven rewards and expect "+2" at the end, and run the full sequence with no label assigned to confirm that five slots still appear without an exception.

@@ -37,6 +37,12 @@
 	
 	public UISprite item5;
 	public UILabel item5Count;
+	
+	/// <summary>
+	/// Optional label for rewards that find no free slot. It shows their number, for example "+2",
+	/// together with the last slot; when it is unassigned nothing is shown for them.
+	/// </summary>
+	public UILabel moreItemLabel;
 
     public GameObject Container;
 	public GameObject Container2;
@@ -83,6 +89,11 @@
 	/// </summary>
 	private int itemNumber;
 	private int currentShowItemCount;
+	/// <summary>
+	/// Rewards that found no slot when SetInfo last counted them. Kept apart from itemNumber,
+	/// which ShowItem lowers with every reveal.
+	/// </summary>
+	private int hiddenItemCount;
 	struct ItemList
 	{
 		public UISprite itemSprite;
@@ -242,7 +253,7 @@
 			for(int i=0;i<fightInfo.itemList.Count;i++)
 			{
 				// itemNumber still rises for items past the last slot, so only slots in range are
-				// written but every item is counted.
+				// written but every item is counted; the surplus goes to SetMoreItem after the loop.
 				if(itemNumber<MAX_ITEM&&itemList[itemNumber].itemSprite!=null)
 				{
 					FightResInfo.ItemInfo info=fightInfo.itemList[i];
@@ -255,6 +266,8 @@
 				}
 				itemNumber++;
 			}
+			// Negative when slots are left over, which SetMoreItem treats as no surplus.
+			SetMoreItem(itemNumber-MAX_ITEM);
 		}
 		
 		// Activates the prebuilt dead-unit objects, which needs SetDeadUnit to have run before
@@ -379,12 +392,38 @@
 	{
 		// Each call reveals the next hidden slot, moving one count from itemNumber to
 		// currentShowItemCount; calls after the rewards run out or all five slots are shown do
-		// nothing.
+		// nothing. The call that reveals the last slot also shows the number of surplus rewards.
 		if(itemNumber>0&&currentShowItemCount<MAX_ITEM)
 		{
 			itemList[currentShowItemCount].itemSprite.gameObject.SetActive(true);
 			currentShowItemCount++;
 			itemNumber--;
+			if(currentShowItemCount==MAX_ITEM)
+			{
+				ShowMoreItem();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores how many rewards found no slot, writes that number into the label and hides the
+	/// label until ShowItem reveals the last slot.
+	/// </summary>
+	private void SetMoreItem(int count)
+	{
+		hiddenItemCount=Mathf.Max(count,0);
+		if(moreItemLabel!=null)
+		{
+			moreItemLabel.text="+"+hiddenItemCount.ToString();
+			moreItemLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	private void ShowMoreItem()
+	{
+		if(hiddenItemCount>0&&moreItemLabel!=null)
+		{
+			moreItemLabel.gameObject.SetActive(true);
 		}
 	}
 
